When the control holding focus in an open menu gets hidden, disabled or destroyed, keyboard and controller players are stranded. The menu only reacts when nothing at all is selected, and then it puts focus back on whatever it last remembered, even if that control can no longer be used. We want menus to be able to opt in, per menu in the inspector, to having focus move to another usable control of the same menu. A menu must not pull focus away from another menu, and menus that do not opt in must behave exactly as they do now.

The focus handling in Update is very small. If the EventSystem has no selected object, it selects the remembered selectedObject, and afterwards it stores whatever is selected as the new memory. That serves the case its comment describes, a mouse click on empty space, because the remembered control is still there and still usable. Nothing in those lines asks whether the remembered control can take input, and nothing looks at a selection that is present but useless.

There are three ways for a control to become useless while it holds focus. Its GameObject can be deactivated, in which case the EventSystem may go on reporting the hidden object as selected, so the null test never fires. Its interactable flag can be turned off, where Unity's Selectable typically drops the selection and the menu then hands focus straight back to it. Or it can be destroyed, which leaves a remembered reference that compares equal to null, so the restore selects nothing and the memory stays empty from then on.

Take a menu with a Resume button that is focused and then set to interactable = false. With the present lines the current selection becomes null, the null check succeeds, and SetSelectedGameObject receives that same Resume button. The player sits on a control that ignores submit. With the new lines and recoverSelection set to true, the null selection is first replaced by the remembered Resume button for the purpose of the check, CanHoldSelection returns false for it, and focus goes to firstSelected if that one is usable.

If Resume is itself firstSelected, the first candidate fails too. FindUsableControl then goes through the Selectable components under the menu in hierarchy order and takes the first that passes, say an Options button directly below. The following null check finds Options selected, leaves it alone, and the assignment at the end of Update remembers Options instead of Resume.

I want this as an option that is off by default rather than a new rule for everyone. Some menus may intentionally leave focus on a disabled control for a moment, for example while something loads, and moving it would surprise them. With recoverSelection false, Update skips the recovery call and runs the same restore and the same assignment as before. Existing prefabs have no stored value for the field, so they pick up the false initializer.

The less obvious hazard is several menus being active at once. disableMenusUnderneath can be switched off, so the Update of a lower menu may well run while another menu on top has the focus. Both then remember the same object, since each stores the global selection. If the top menu's control disappears and the lower menu has opted in, a naive fallback would drag focus down the stack. That is why I track ownsSelection, which is true only when the last usable selection was a child of this menu's transform.

I keep that as a flag and do not compute it from the lost object at the moment of recovery, because a destroyed object has no transform left to ask. The flag is refreshed on every frame in which the selection is usable, so it already holds the right answer when the control vanishes. A freshly created menu that has never held the focus starts with false and therefore recovers nothing, which I find the safer side to err on.

The recovery has to run before the existing restore, not after it. If it ran later, the restore would first select the unusable control and trigger its select handlers, and the recovery would move on within the same frame. Any highlight or sound attached to selection would then fire for a button the player cannot use. Running first also lets the null check stay as it is, because a recovered control simply makes the check fail.

For usability I rely on what Unity already offers. An object must be active in the hierarchy, and if it carries a Selectable, that component must be active and IsInteractable must be true, which also takes parent CanvasGroups into account. An object without a Selectable counts as usable, since a menu may focus something with its own event handlers. The fallback scan skips controls whose navigation mode is None, because a keyboard or controller player is not supposed to land there.

It can happen that no control qualifies, for instance when a CanvasGroup makes the whole menu non-interactable during a transition. FindUsableControl returns null then, RecoverSelection changes nothing, and the old restore applies. ownsSelection stays true, so the menu tries again on later frames until a control is usable or the original one works again. The component scan allocates an array on each of those frames, but only in this state and only for menus that opted in, which I accept.

Reusing UpdateButtonNavigation for this would be the wrong tool. It rewrites explicit links between interactable buttons and never decides which object is focused, and a good link is no help when the focus sits on a button outside the chain. One thing still has to be checked: ReassignInputMenu overrides Update, so the option can only work there if the override calls the base method. The tooltip of firstSelected needs a small addition, since that object now has a second role.

Tests should pin down the option off, where a disabled remembered control is selected again as today, and the option on for a deactivated, a non-interactable and a destroyed control. One case should have firstSelected itself unusable so the hierarchy scan is exercised. The most valuable one has two active menus, the lower one opted in, and hides the focused control of the upper one: the lower menu must not take the focus. A click on empty space should still bring back the remembered control in both settings.

@@ -24,6 +24,11 @@
         get { return Instance != null && Instance.gameObject.activeSelf; }
     }
 
+    /// <summary>
+    /// True if the last usable selection was part of this menu. Only tracked when recoverSelection is set.
+    /// </summary>
+    private bool ownsSelection;
+
     protected virtual void Awake()
     {
         Instance = this as T;
@@ -36,8 +41,14 @@
 
     protected virtual void Update()
     {
+        // Runs before the restore below, so that an unusable control does not get selected again
+        // while another one could take over.
+        if (recoverSelection) {
+            RecoverSelection();
+        }
+
         // Restores the last remembered selection when focus is lost, for example after a mouse
-        // click on empty space.
+        // click on empty space. A selection recovered above is kept.
         if (EventSystem.current.currentSelectedGameObject == null) {
             EventSystem.current.SetSelectedGameObject(selectedObject);
         }
@@ -128,6 +139,50 @@
         Menu<T>.Close();
     }
     public override void OnAfterInitialized(bool preload=false) {}
+
+    /// <summary>
+    /// Moves the focus to another control of this menu if the one that had it was hidden, disabled or destroyed.
+    /// </summary>
+    private void RecoverSelection()
+    {
+        var current = EventSystem.current.currentSelectedGameObject;
+        if (current == null)
+            current = selectedObject;
+
+        if (CanHoldSelection(current)) {
+            ownsSelection = current.transform.IsChildOf(transform);
+            return;
+        }
+
+        // The lost control belonged to another menu, which has to deal with it on its own.
+        if (!ownsSelection)
+            return;
+
+        var replacement = FindUsableControl();
+        if (replacement != null)
+            EventSystem.current.SetSelectedGameObject(replacement);
+    }
+
+    /// <summary>
+    /// Returns firstSelected if it is usable, otherwise the first usable control in hierarchy order.
+    /// </summary>
+    /// <returns>The control to select or null if the menu has no usable control.</returns>
+    private GameObject FindUsableControl()
+    {
+        if (CanHoldSelection(firstSelected))
+            return firstSelected;
+
+        foreach (var selectable in GetComponentsInChildren<Selectable>()) {
+            // Controls without navigation are not meant to be reached by keyboard or controller.
+            if (selectable.navigation.mode == Navigation.Mode.None)
+                continue;
+
+            if (CanHoldSelection(selectable.gameObject))
+                return selectable.gameObject;
+        }
+
+        return null;
+    }
 
     protected static void UpdateButtonNavigation(GameObject buttonGroupParent) {
         if (buttonGroupParent == null) {
@@ -173,7 +228,7 @@
 /// </summary>
 public abstract class Menu : MonoBehaviour
 {
-    [Tooltip("The GameObject that gets selected by the EventSystem")]
+    [Tooltip("The GameObject that gets selected by the EventSystem (also the first choice when recovering a lost selection)")]
     public GameObject firstSelected;
     public bool renderInScreen;
     public bool preservePreviousCamera;
@@ -188,6 +243,19 @@
     public abstract void OnAfterInitialized(bool preload=false);
     public abstract void OpenFromInstance();
     public abstract void PreLoad();
+
+    /// <summary>
+    /// Checks if a GameObject is visible to the EventSystem and, if it is a UI control, accepts input.
+    /// </summary>
+    /// <param name="candidate">The GameObject to check. Can be null or destroyed.</param>
+    protected static bool CanHoldSelection(GameObject candidate)
+    {
+        if (candidate == null || !candidate.activeInHierarchy)
+            return false;
+
+        var selectable = candidate.GetComponent<Selectable>();
+        return selectable == null || (selectable.IsActive() && selectable.IsInteractable());
+    }
 
     [Tooltip("Destroy the GameObject when menu is closed (reduces memory usage)")]
     public bool destroyWhenClosed = true;
@@ -198,6 +266,8 @@
     public float alphaMenuUnderneath = 1;
     [Tooltip("Display the mouse cursor when menu opens?")]
     public bool showCursor = true;
+    [Tooltip("Select another control of this menu when the selected one gets hidden, disabled or destroyed?")]
+    public bool recoverSelection = false;
 
     public enum TargetCamera {
         MainMenuCamera, MainGameCamera, MonitorCloseUp, Camera3, Camera4, Camera5, Camera6, Camera7, Camera8, Camera9
